A role table with one bad entry currently leaves the game half configured. The roles ahead of the fault stay loaded, the table already counts as initialised, and the next initialisation call reports success. The logged error names neither the entry nor the missing field, and a non-numeric ID or type throws instead of being reported. Loading should be all or nothing: a faulty table publishes no roles and does not count as initialised. One load should report the faulty entries throughout the table, saying which entry and field to correct. Valid tables, including ones with repeated IDs, must load exactly as today.

The parser writes straight into the shared static map while it is still finding out whether the table is any good. When a Role element lacks one of its five children, the method logs an error and returns false, but everything added on earlier passes of the loop is already in m_RoleMap. The failure is announced through the return value and then contradicted by the state left behind.

That leftover state matters because of the rule in the header comment: Init parses only while the map is empty, and later calls return true. One surviving entry is enough to make the map non-empty. So the first call says false and the second says true, although nothing has been repaired in between. RaceLogicModule calls Init without using its result, so the contradiction can easily pass unnoticed there.

The initialised flag has the same fault. Init sets m_bInit to true before it calls ParseXml, so bInited reads true whether or not the table is accepted. RoleFactory tests bInited before it works with roles, and a flag that is true after a rejected table defeats that test. The flag should simply carry the outcome of the parse.

Take a table with three entries: ID 3000, ID 3201, and a third with no High_Mode. Under the present lines the first two go into the map, the third logs "SceneConfig is error, please correct", and Init returns false with bInited true and two roles loaded. A second Init then returns true. With the new behaviour the log says that Role 3 has no High_Mode, the map stays empty, and both Init and bInited are false. A second Init reads the table again and gives the same answer.

The second example is a first entry whose ID text is "abc". Today int.Parse throws a FormatException out of ParseXml, and m_bInit has already been set by then. Afterwards the same text produces an error naming Role 1, the ID field and the text 'abc', and Init returns false. A value too large for an int takes the same route, since int.TryParse returns false for overflow as well. For text that does parse, TryParse applies the same default number style and culture as Parse, so no accepted value changes.

The remedy is to build the entries in a local dictionary and assign it to m_RoleMap only once the whole list has passed. I prefer this to clearing m_RoleMap on failure. Clearing needs a cleanup step on every failing route, including any exception, and still exposes half a table while parsing runs. With a local dictionary there is nothing to undo, because the shared map is untouched until the last step.

Another option is to keep the good entries and drop the bad ones. That would be more forgiving, but it goes against what the method already says by returning false on the first incomplete entry, and it would push the failure to whichever moment a missing role is first requested. The factories look roles up by ID, so an absent one would probably surface far from its cause. Rejecting the table keeps the meaning of the existing return value and makes the rest agree with it.

Once nothing is published on failure, there is no reason to stop at the first fault. The loop can note that the table is invalid and go on to the next entry, so whoever maintains the XML gets the faults from one run. All five children are looked up before the decision is taken, so an entry lacking two of them yields two messages. The numeric check on an entry follows only if all five are present, which means an entry with both kinds of fault reveals the second after the first is corrected. I accept that, as it keeps the loop simple.

Messages need a way to identify the entry. The ID looks natural but may be the very field that is missing or unreadable, so I use the position among the Role elements, counted from 1. The present text also speaks of SceneConfig although this is the role table, so the new wording says RoleConfig. Two small helpers carry this, one fetching a child's text and one converting it to a number. Both log at the point where the field name is known, which spares the loop a separate message for each field.

Repeated IDs need care. Today a second entry with a known ID is skipped inside the ContainsKey test, and its type text is never parsed. If I validated the type before looking for the duplicate, a table that loads now could start to fail because of a skipped entry with a bad type. So the ID is converted first, the duplicate check comes next, and the type is converted only for an entry that is going to be stored. A repeated entry that lacks a child still fails the table, as it does now.

Replacing the dictionary object rather than filling the existing one has one consequence: code that stored a reference to the old map would not see the new roles. The uses I know of in RoleFactory, SelectedRoleFactory and the tests all go through RoleConfigData.m_RoleMap each time, so they pick up the assigned one. The field keeps its name and type. A Roles element with no entries still succeeds with an empty map, because no fault is ever recorded.

The visible differences are confined to tables that fail. A missing Roles node still logs its warning and returns false, but bInited is now false afterwards too. Since bInited can stay false, RoleFactory probably calls Init again whenever it sees that, which would repeat the parse and the messages for as long as the table is broken. That seems acceptable for a content error that has to be fixed, though the branch in RoleFactory still has to be checked. The comments on Init and ParseXml describe the old leftovers and must change along with the behaviour.

Tests should pin the failing paths, since the existing data test already expects 8 roles and reads 3201 from the map. I would feed a good entry followed by an incomplete one and assert an empty map, a false bInited and a false result on two successive calls. Further cases are a non-numeric ID, a non-numeric type, two faulty entries producing two messages, and a repeated ID with an unreadable type that still loads with the first entry winning. The resource path is fixed in the class, so these probably need a substitute for the resource loading in the test project.

@@ -2,7 +2,8 @@
  * Loads the role table from an XML text resource into a static map keyed by role ID, which
  * RoleFactory reads directly. Init parses only while the map is empty, so later calls return true
  * without reloading. Each Role element must carry ID, type, Low_Mode, High_Mode and Npc_Mode
- * children.
+ * children. The map is filled only when the whole table is valid, so a faulty table adds no roles
+ * and Init returns false.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,9 @@
 public class RoleConfigData : TSingleton<RoleConfigData>
 {
 	private bool m_bInit = false;
+	/// <summary>
+	/// True once a role table has been read in full, false after a table was rejected.
+	/// </summary>
 	public bool bInited
 	{
 		get {
@@ -27,7 +31,7 @@
 	}
 	
 	/// <summary>
-	/// m_bInit is set before parsing, so bInited reads true even when ParseXml then returns false.
+	/// m_bInit takes the result of ParseXml, so a rejected table is parsed again on the next call.
 	/// If the map is already filled, this returns true and leaves m_bInit as it was.
 	/// </summary>
 	public bool Init()
@@ -42,9 +46,9 @@
 				TextAsset textAsset = (TextAsset)configObj;
 				xDoc.LoadXml(textAsset.text);
 				
-				m_bInit = true;
+				m_bInit = ParseXml(xDoc);
 				
-				return ParseXml(xDoc);
+				return m_bInit;
 			}
 			
 			return false;
@@ -54,14 +58,18 @@
 	}
 	
 	/// <summary>
-	/// A Role element missing any of the five children stops parsing and returns false, but entries
-	/// added before it stay in the map. An ID that is already present is skipped, so the first
-	/// entry wins. Non-numeric ID or type text makes int.Parse throw.
+	/// Goes through every Role element and logs faults with the element's position, counted from 1.
+	/// m_RoleMap is replaced only when there is no fault; otherwise it is left alone and this returns
+	/// false. An ID that is already present is skipped before its type is read, so the first entry
+	/// wins.
 	/// </summary>
 	private bool ParseXml(XmlDocument xml)
 	{
 		if(null == xml)
 			return false;
+		Dictionary<int,RoleInf> parsedMap = new Dictionary<int,RoleInf>();
+		bool bValid = true;
+		int roleIndex = 0;
 		XmlNode nodeRoot = xml.SelectSingleNode("Roles");
 		if (null != nodeRoot)
 		{
@@ -73,29 +81,38 @@
 				{
 					if (null != xNode)
 					{
-						XmlNode xNode1 = xNode.SelectSingleNode("Low_Mode");
-						XmlNode xNode2 = xNode.SelectSingleNode("High_Mode");
-						XmlNode xNode3 = xNode.SelectSingleNode("ID");
-						XmlNode xNode4 = xNode.SelectSingleNode("type");
-						XmlNode xNode5 = xNode.SelectSingleNode("Npc_Mode");
+						roleIndex++;
+						string lowMode = ReadText(xNode, "Low_Mode", roleIndex);
+						string highMode = ReadText(xNode, "High_Mode", roleIndex);
+						string idText = ReadText(xNode, "ID", roleIndex);
+						string typeText = ReadText(xNode, "type", roleIndex);
+						string npcMode = ReadText(xNode, "Npc_Mode", roleIndex);
+						int id;
 						
-						if (null == xNode1 || null == xNode3 || null == xNode4 || null == xNode2 || null == xNode5)
+						if (null == lowMode || null == highMode || null == idText || null == typeText || null == npcMode
+							|| !ReadNumber(idText, "ID", roleIndex, out id))
 						{
-							Debug.LogError("SceneConfig is error, please correct");	
-							
-							return false;
+							bValid = false;
+							continue;
 						}
 						
-						if(!m_RoleMap.ContainsKey(int.Parse(xNode3.InnerText)))
+						if(!parsedMap.ContainsKey(id))
 						{
+							int type;
+							if (!ReadNumber(typeText, "type", roleIndex, out type))
+							{
+								bValid = false;
+								continue;
+							}
+							
 							RoleInf info;
 							info = new RoleInf();
-							info.low_mode = xNode1.InnerText;
-							info.type = int.Parse(xNode4.InnerText);
-							info.high_mode = xNode2.InnerText;
-							info.npc_mode = xNode5.InnerText;
-							info.ID = int.Parse(xNode3.InnerText);
-							m_RoleMap.Add(int.Parse(xNode3.InnerText), info);
+							info.low_mode = lowMode;
+							info.type = type;
+							info.high_mode = highMode;
+							info.npc_mode = npcMode;
+							info.ID = id;
+							parsedMap.Add(id, info);
 						}
 					}
 				}
@@ -114,6 +131,31 @@
 			return false;
 		}
 		
-		return true;
+		if (bValid)
+			m_RoleMap = parsedMap;
+		
+		return bValid;
+	}
+	
+	/// <summary>
+	/// Returns the text of the named child, or logs that it is missing and returns null.
+	/// </summary>
+	private string ReadText(XmlNode roleNode, string childName, int roleIndex)
+	{
+		XmlNode child = roleNode.SelectSingleNode(childName);
+		if (null != child)
+			return child.InnerText;
+		
+		Debug.LogError("RoleConfig is error, Role " + roleIndex + " has no " + childName + ", please correct");
+		return null;
+	}
+	
+	private bool ReadNumber(string text, string childName, int roleIndex, out int number)
+	{
+		if (int.TryParse(text, out number))
+			return true;
+		
+		Debug.LogError("RoleConfig is error, Role " + roleIndex + " has invalid " + childName + " '" + text + "', please correct");
+		return false;
 	}
 }
